A plug-in that assigns false to PreviouslyHandled after another plug-in has marked the copy as handled silently wipes out that mark. The copy then looks as though nobody dealt with it, and the file may be copied twice. Such an assignment should fail at once with an InvalidOperationException that explains what went wrong and what the plug-in should do instead. All other assignments must keep working.

The PreviouslyHandled setter stores whatever it is given. The comment above it states the contract: a plug-in sets the value to true once it has handled the copy, and the value is read back from the same instance afterwards. Nothing holds a plug-in to that. The arguments travel through a delegate that takes a CopyFileWithBehaviorEventArgs, so more than one handler can probably receive the same object in turn. A handler that ends with an unconditional assignment of its own result erases what an earlier one reported, and nobody is told.

Take an instance that starts as false, which is what the copy view model passes. A first plug-in assigns true, and a second, which did nothing, assigns false. Under the present setter the getter then returns false, exactly as if no plug-in had acted. With the new check the second assignment throws InvalidOperationException and the getter still returns true, because the throw comes before the field is written. If only one plug-in runs and assigns false to a value that is already false, the condition is not met and the assignment goes through as it does today.

I considered quietly ignoring the false, which would also preserve the mark. But it leaves the faulty plug-in undiscovered, and its author would see a property that does not take the value assigned to it, with no explanation. Throwing puts the failure at the line that breaks the contract. The message has to be useful to someone who only has the plug-in's side of the story, so it names the property, says the copy is already marked as handled, gives the possible second copy as the consequence, and tells a handler that does not perform the copy to leave the value unchanged. InvalidOperationException fits better than an argument exception, since false is a legal value in itself and only the current state makes it wrong.

This is a visible difference for plug-ins that clear the mark today, including any that do so on purpose. I accept that, because the stated contract only describes setting the value to true. Combining results with an or-assignment stays safe: true or false gives true, so the check never fires. The constructor's previouslyHandled argument supplies the starting value, and an instance that starts as true falls under the same rule, so its empty parameter description should say so. What still has to be checked is how the code raising the event treats an exception from a handler, since the first plug-in may already have finished its copy by then.

A test should pin down all four transitions: false to false, false to true and true to true succeed, while true to false throws and leaves the value true. One more case should construct the object with true and assign false straight away, expecting the same exception. I would assert on the exception type and on the property name appearing in the message, not on the full wording.

@@ -24,7 +24,10 @@
         /// <param name="comment"></param>
         /// <param name="dependencies"></param>
         /// <param name="bomData"></param>
-        /// <param name="previouslyHandled"></param>
+        /// <param name="previouslyHandled">
+        /// Starting value of PreviouslyHandled. Passing true marks the copy as handled from the outset,
+        /// and that mark cannot be cleared afterwards.
+        /// </param>
         public CopyFileWithBehaviorEventArgs(PluginOperationNode opNode, Folder folder, string comment, FileVersion.Dependency[] dependencies,
                                              BOMData bomData, bool previouslyHandled)
         {
@@ -82,15 +85,31 @@
         }
 
         /// <summary>
-        /// PreviouslyHandled
+        /// PreviouslyHandled. Once true, it stays true for the life of this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the value is set to false after the copy has been marked as handled.
+        /// </exception>
         public bool PreviouslyHandled
         {
             // The only settable member; every other value stays as the constructor received it. A
             // plug-in sets this to true once it has handled the copy, and the value is read back
             // from this same instance afterwards.
             get { return m_previouslyHandled; }
-            set { m_previouslyHandled = value; }
+            set
+            {
+                // Clearing the mark would hide the work of the plug-in that handled the copy, so the
+                // plug-in that tries it is told, and the mark is kept.
+                if (m_previouslyHandled && !value)
+                {
+                    throw new InvalidOperationException(
+                        "PreviouslyHandled cannot be set back to false: the copy has already been marked as handled, " +
+                        "and clearing the mark could cause the file to be copied a second time. " +
+                        "A handler that does not perform the copy should leave PreviouslyHandled unchanged.");
+                }
+
+                m_previouslyHandled = value;
+            }
         }
     }
 }
